The league tests build their input by hand at every call. Each board and each rewards snapshot spells out nested dictionary literals, and the score key is repeated for every row, so the ids, names, scores and ages that matter are hard to pick out. The callback that records grants is also written out three times, and the restart test keeps only coins, so wrong medals or a wrong place would go unnoticed there. Make the test data short to state and built in one place, keep every existing check, and have the restart test verify the whole grant.

The tests feed two kinds of input: boards for LeagueList and reward snapshots for LeagueRewards. Both are dictionaries of dictionaries. Row and Reward build only the inner record, so every caller still writes the outer dictionary itself. The result is lines like the three-user board in the ranking test, where every row sits in its own braces inside the outer ones and the word "score" appears once per row. The facts a reader needs, namely who is on the board and with what score, are buried in that.

The rewards side repeats itself more. In the restart test the pair a and b is written out three times, the last time with c beside it, always as a full nested literal. The lambda that collects grants appears once in the theory and twice in the restart test, because a second LeagueRewards has to report into the same list. The two versions also differ: the theory records coins, medals and place, while the restart test records coins and throws the other two away.

The natural step is to move the helpers up one level, so that they return the whole outer dictionary instead of one record. Rows takes the score key once and then any number of id, name and score tuples. Snapshot takes key, coins and age tuples. Tuples suit this file because the theory already collects grants as tuples of three ints, so no new style comes in. Row and Reward then have no callers left, and their bodies fold into the loops of the new helpers rather than staying as a second layer.

I could instead keep Row and Reward and only pull repeated literals into local variables. That would shorten the restart test, but the ranking boards differ from each other, so their nesting would remain. Reusing one a-and-b object for the repeated update would also lose something small: today the repeat is a freshly built dictionary with its own timestamps, which shows that a grant is remembered without relying on the same object coming back. I keep separate Snapshot calls there for that reason. The theory deliberately passes the same snap twice, and that stays too.

The number types need care. Row takes its score as long and Reward takes its coins as long, so the values are boxed as long in the dictionaries. LeagueList and LeagueRewards probably read them as long, since that is how the tests have always supplied them. The tuple elements for score and coins are therefore declared long, and a literal such as 5 in a call is converted before it is boxed. With var tuples or int elements the dictionaries would quietly hold ints, which is a different input even though the test text would look the same.

Two details of the old helpers have to carry over. A null name leaves the "name" key out entirely, which the ranking test relies on for the player's row, so the null check moves into the loop. A dictionary initializer also calls Add, so a repeated id throws rather than overwriting. The helpers use Add for the outer dictionary for the same reason: a mistyped duplicate user or reward key should fail loudly and not shrink the test data. Insertion order follows argument order, as it follows the literal today.

Take the first ranking board. Today the literal gives u1 a record with score 5 and name Ann, me a record with score 9 and no name, and u2 a record with score 7 and name Bob. Rows with "score" and the three tuples for Ann, the unnamed player and Bob yields the same three records under the same keys in the same order. The later board with only u1 becomes a single tuple. In the change-status test the local function Board keeps its name and its one parameter, so its calls read as before, and only its body shrinks.

For the callback I want one helper, Recorder, that takes the list and returns a LeagueRewards reporting full tuples into it. The fresh instance in the restart test is then visibly built the same way as the first, which is the point of that test. It also means the list there holds all three values instead of coins alone, so the final expectation has to say more.

That expectation changes as follows. Reward b has 2 coins, hence 20 medals, and place 3; c has 3 coins, 30 medals and place 3. Today the list ends as 2 and 3, and the test would pass even if medals arrived as zero on a later snapshot or after a restart. With the recorder the list should end as (2, 20, 3) and (3, 30, 3), and a swapped or missing medal value fails. The coins are still checked, with the same two values in the same order, so nothing is loosened. I expect LeagueRewards to pass these fields along the same way on every path, but that should be confirmed by running the test.

The rest must stay put: the assertions of the ranking tests, the theory's expected tuple for a recent reward and its empty result for a ten-day-old one, and the comments that explain why a is never granted while b is. The comment that medals are ten times the coins moves with the code it describes, and it now explains the restart test's expectation as well. No extra test is needed for the helpers, since every test here goes through them and a wrongly built dictionary should show up in the existing checks.

@@ -11,29 +11,34 @@
 public class LeagueTests : GameTest
 {
     /// <summary>
-    /// The score key is a parameter, so the same rows serve "score" and "sum" boards. A null name
-    /// leaves the key out.
+    /// A whole board, keyed by user id. The score key is a parameter, so the same helper serves
+    /// "score" and "sum" boards. A null name leaves the key out.
     /// </summary>
-    static D Row(string name, string key, long score)
+    static D Rows(string key, params (string id, string name, long score)[] users)
     {
-        var row = new D { { key, score } };
-        if (name != null)
-            row["name"] = name;
-        return row;
+        var board = new D();
+        foreach (var (id, name, score) in users)
+        {
+            var row = new D { { key, score } };
+            if (name != null)
+                row["name"] = name;
+            board.Add(id, row);
+        }
+        return board;
     }
 
     [Fact]
     public void Ranking_SortsByScoreDown_FindsPlayer()
     {
         var list = new LeagueList("me", "score");
-        list.UpdateList(new D { { "u1", Row("Ann", "score", 5) }, { "me", Row(null, "score", 9) }, { "u2", Row("Bob", "score", 7) } });
+        list.UpdateList(Rows("score", ("u1", "Ann", 5), ("me", null, 9), ("u2", "Bob", 7)));
         // Rows sort by score, highest first: 9, 7, 5. A missing name reads as an empty string.
         Assert.Equal(new[] { "me", "u2", "u1" }, list.GetList().Select(s => s.userId));
         Assert.Equal(new[] { "", "Bob", "Ann" }, list.GetList().Select(s => s.userName));
         Assert.Equal(new[] { 9, 7, 5 }, list.GetList().Select(s => s.score));
         Assert.Equal(0, list.GetPlayerIndex());
         // When the player's row leaves the board, the index becomes -1.
-        list.UpdateList(new D { { "u1", Row("Ann", "score", 5) } });
+        list.UpdateList(Rows("score", ("u1", "Ann", 5)));
         Assert.Equal(-1, list.GetPlayerIndex());
     }
 
@@ -41,7 +46,7 @@
     public void Ranking_ChangeStatusTellsUpDownOrSame()
     {
         var list = new LeagueList("me", "sum");
-        D Board(long mine) => new D { { "me", Row("Me", "sum", mine) }, { "u1", Row("A", "sum", 5) }, { "u2", Row("B", "sum", 9) } };
+        D Board(long mine) => Rows("sum", ("me", "Me", mine), ("u1", "A", 5), ("u2", "B", 9));
         // The first update compares with place 1 (index 1).
         list.UpdateList(Board(1));
         // 1 is the lowest of 1, 5 and 9, so index 2. That is worse than index 1, giving -1.
@@ -55,12 +60,26 @@
         Assert.Equal(0, list.GetChangeIndexStatus());
     }
 
-    static D Reward(long coins, int daysAgo)
+    /// <summary>
+    /// A whole rewards snapshot, keyed by reward key. Every reward is for place 3.
+    /// </summary>
+    static D Snapshot(params (string key, long coins, int daysAgo)[] rewards)
     {
-        // Medals are ten times the coins, so the tuple shows both came from the same record.
-        long stamp = TimeConverter.CurTimestamp() - daysAgo * 86400000L;
-        return new D { { "coins", coins }, { "medals", coins * 10 }, { "place", 3L }, { "timestamp", stamp } };
+        var snap = new D();
+        foreach (var (key, coins, daysAgo) in rewards)
+        {
+            // Medals are ten times the coins, so the tuple shows both came from the same record.
+            long stamp = TimeConverter.CurTimestamp() - daysAgo * 86400000L;
+            snap.Add(key, new D { { "coins", coins }, { "medals", coins * 10 }, { "place", 3L }, { "timestamp", stamp } });
+        }
+        return snap;
     }
+
+    /// <summary>
+    /// A new LeagueRewards that adds each grant to the list as (coins, medals, place).
+    /// </summary>
+    static LeagueRewards Recorder(List<(int, int, int)> got) =>
+        new LeagueRewards((c, m, p) => got.Add((c, m, p)));
 
     [Theory]
     [InlineData(0, true)]
@@ -68,8 +87,8 @@
     public void Rewards_FirstSnapshotShowsOnlyNewestRecentOne(int daysAgo, bool shown)
     {
         var got = new List<(int, int, int)>();
-        var rewards = new LeagueRewards((c, m, p) => got.Add((c, m, p)));
-        var snap = new D { { "old", Reward(1, 30) }, { "new", Reward(2, daysAgo) } };
+        var rewards = Recorder(got);
+        var snap = Snapshot(("old", 1, 30), ("new", 2, daysAgo));
         // Updating twice with the same snapshot shows nothing more. Of a first snapshot only the
         // newest reward can show, and a ten-day-old one is not shown at all.
         rewards.Update(snap);
@@ -80,16 +99,16 @@
     [Fact]
     public void Rewards_EachKeyGrantedOnceAcrossRestarts()
     {
-        var got = new List<int>();
-        var rewards = new LeagueRewards((c, m, p) => got.Add(c));
+        var got = new List<(int, int, int)>();
+        var rewards = Recorder(got);
         // A first snapshot with only a 30-day-old reward marks it seen without granting it.
-        rewards.Update(new D { { "a", Reward(1, 30) } });
+        rewards.Update(Snapshot(("a", 1, 30)));
         // b is new in a later snapshot, so it is granted even though it is 30 days old; a repeat
         // grants nothing.
-        rewards.Update(new D { { "a", Reward(1, 30) }, { "b", Reward(2, 30) } });
-        rewards.Update(new D { { "a", Reward(1, 30) }, { "b", Reward(2, 30) } });
+        rewards.Update(Snapshot(("a", 1, 30), ("b", 2, 30)));
+        rewards.Update(Snapshot(("a", 1, 30), ("b", 2, 30)));
         // A fresh instance grants only c, so a and b stayed known across it.
-        new LeagueRewards((c, m, p) => got.Add(c)).Update(new D { { "a", Reward(1, 30) }, { "b", Reward(2, 30) }, { "c", Reward(3, 30) } });
-        Assert.Equal(new[] { 2, 3 }, got);
+        Recorder(got).Update(Snapshot(("a", 1, 30), ("b", 2, 30), ("c", 3, 30)));
+        Assert.Equal(new[] { (2, 20, 3), (3, 30, 3) }, got);
     }
 }
